The SQL Server data source dialog always shows the same six tabs, and the code that opens it has no say in the matter. A host that wants a shorter dialog, for example one without the upgrade, private vault or VPN pages, cannot have one. Let the opening code choose to leave out any combination of those three tabs when it creates the dialog. General, settings and advanced stay in every case. Pressing OK must work whichever tabs are left out, without touching private vault values that were never on screen. Code that asks for nothing special must keep getting all six tabs in today's order.

LoadTabs adds general, settings, upgrade, private vault, VPN and advanced one after another, with no condition on any of them. Nothing that the opening code passes can influence that list, so a dialog for a narrower purpose still carries every page. The need is a choice made by whoever opens the dialog, and the list of tabs is decided right here, so this is where the choice belongs.

Leaving a tab out is not just a matter of skipping an AddTab call, because the private vault tab has a second role. LoadTabs stores its controller in privateVaultDataSourceViewController, and OnBeforeOKClick calls SaveDataSource on that field without a condition. If I skipped only the tab, the field would stay null and OK would fail with a NullReferenceException. The choice therefore has to reach both methods. When the tab is hidden, the vault save is skipped, which is also the right result: the user has seen no vault values, so there is nothing to write back.

I represent the choice as a flags enum, OptionalTabs, with None, Upgrade, PrivateVault and VPN. Three booleans in a constructor would be hard to read at the call site, and identifying tabs by their UIResources captions would tie behaviour to display text. The enum names only the tabs that may be left out, so a caller cannot ask for a dialog without its general, settings or advanced page. It describes what is hidden, not what is shown, so the zero value means the full dialog and every existing way of constructing the controller gets that without setting anything.

The value comes in through a third constructor parameter and lands in a readonly field. A settable property would be shorter for callers, but it could change after the tabs are loaded. Hiding the vault at that point would silently drop what the user typed there, and unhiding it would bring the null controller back. With a readonly field, LoadTabs and OnBeforeOKClick always test the same value. The new constructor chains to the existing one, so the snapshot in _cloneDataSource is still taken in the same way.

That field is assigned after the base constructor has finished, so the option works only if the base class loads the tabs later than that. It probably does, since the header says that the constructor clones the data source before the tabs can change it, but this still has to be checked in the base class. The program maps SQLServerConnectionDataSource to this controller by type, so it probably constructs it by reflection with the two present arguments. That signature stays, and the additional overload has a different number of parameters, so the lookup should find what it finds now.

In OnBeforeOKClick I test the flag and not whether the controller is null. A null test would also hide the case where the vault tab is wanted but LoadTabs has not run; today that fails loudly, and I want it to keep doing so. The rest of the OK path does not depend on the flag, so the offline mode and the snapshot are handled as before even with the vault tab absent.

Two inputs show the effect. With None, every condition in LoadTabs passes and the dialog has its six tabs in the present order, and OK saves the vault. With PrivateVault | VPN, which is 6, the new lines give general, settings, upgrade and advanced, and OK skips the vault save. The present lines can only give six tabs for the same data source. The header comment speaks of six tabs and an unconditional vault save, so it has to be reworded, as does the comment that places the vault tab after the upgrade tab.

A test should pin down the default list and its order, each flag alone, and all three together, which leaves general, settings and advanced. It should also confirm OK with the vault hidden: it returns true when the base check passes and leaves the vault values on the data source as they were. One more case should construct the controller with two arguments and see that the vault save still happens.

@@ -1,9 +1,10 @@
 /*
- * Hosts the six tabs for a SQL Server connection data source. The constructor clones the data
- * source before the tabs can change it. OK saves the private vault tab's values, sets the offline
+ * Hosts the tabs for a SQL Server connection data source: six by default, fewer when the opening
+ * code hides some of the optional ones. The constructor clones the data source before the tabs can
+ * change it. OK saves the private vault tab's values unless that tab is hidden, sets the offline
  * mode from the session caching type, and passes the snapshot to OfflineCacheDirty.
- * OnBeforeOKClick uses the private vault controller that LoadTabs stores, so LoadTabs must run
- * first.
+ * Unless the private vault tab is hidden, OnBeforeOKClick uses the controller that LoadTabs
+ * stores, so LoadTabs must run first.
  */
 using System;
 using Client.Scaffolds;
@@ -30,6 +31,21 @@
             _cloneDataSource = dataSource.Clone();
         }
 
+        public SQLServerDataSourceViewController(RemoteDesktopManager.Managers.ConnectionEngine engine, SQLServerConnectionDataSource dataSource, OptionalTabs hiddenTabs) : this(engine, dataSource)
+        {
+            _hiddenTabs = hiddenTabs;
+        }
+
+        // The tabs that the opening code may hide. General, settings and advanced are always shown.
+        [Flags]
+        public enum OptionalTabs
+        {
+            None = 0,
+            Upgrade = 1,
+            PrivateVault = 2,
+            VPN = 4
+        }
+
         public static float MaxWidth => 542;
 
         public new SQLServerConnectionDataSourceModel ConnectionDataSource => base.ConnectionDataSource as SQLServerConnectionDataSourceModel;
@@ -37,6 +53,7 @@
         public SQLServerConnectionDataSource DataSource => base.DataSource as SQLServerConnectionDataSource;
 
         private readonly BaseConnectionDataSource _cloneDataSource;
+        private readonly OptionalTabs _hiddenTabs;
         private PrivateVaultDataSourceViewController privateVaultDataSourceViewController;
 
         #region Overrides
@@ -48,7 +65,10 @@
                 return false;
             }
 
-            privateVaultDataSourceViewController.SaveDataSource(DataSource);
+            if (!_hiddenTabs.HasFlag(OptionalTabs.PrivateVault))
+            {
+                privateVaultDataSourceViewController.SaveDataSource(DataSource);
+            }
 
             // SessionCachingType.Nothing maps to OfflineMode.Nothing; any other value maps to
             // HighLevel.
@@ -64,14 +84,25 @@
         {
             AddTab(UIResources.gbGeneral, new SQLServerConnectionTabViewController(DataSource));
             AddTab(UIResources.gbSettings, new SQLServerSettingsTabViewController(DataSource));
-            AddTab(UIResources.gbUpgrade, new SQLServerUpgradeTabViewController(DataSource));
-            
-            // Created after the general, settings and upgrade tabs and stored for OnBeforeOKClick
-            // to save through.
-            privateVaultDataSourceViewController = new PrivateVaultDataSourceViewController(DataSource);
 
-            AddTab(UIResources.gbPrivateVault, privateVaultDataSourceViewController);
-            AddTab(UIResources.gbVPN, new DataSourceVPNInfoTabViewController(DataSource));
+            if (!_hiddenTabs.HasFlag(OptionalTabs.Upgrade))
+            {
+                AddTab(UIResources.gbUpgrade, new SQLServerUpgradeTabViewController(DataSource));
+            }
+
+            if (!_hiddenTabs.HasFlag(OptionalTabs.PrivateVault))
+            {
+                // Created after the tabs above and stored for OnBeforeOKClick to save through.
+                privateVaultDataSourceViewController = new PrivateVaultDataSourceViewController(DataSource);
+
+                AddTab(UIResources.gbPrivateVault, privateVaultDataSourceViewController);
+            }
+
+            if (!_hiddenTabs.HasFlag(OptionalTabs.VPN))
+            {
+                AddTab(UIResources.gbVPN, new DataSourceVPNInfoTabViewController(DataSource));
+            }
+
             AddTab(UIResources.gbAdvanced, new SQLServerAdvancedTabViewController(DataSource));
         }
 
